ET200 PRO slot naming is only reliable on racks that are completely unnamed and long enough. If the slot at index 1 already carries the name that fits the plugged head module, the remaining slots are never looked at, so outdated names stay. A rack with too few slots makes the rule throw halfway through, and its passed fact is never inserted. Every slot in the numbered range should end up with the right name for its head module, whatever the rack's length, including slots whose names were altered separately. Racks that are already correct should not be written to.

The rule picks a naming for each device from its head module, and Then applies it to the rack's slots. The decision to rename rests on a single comparison: the name at index 1 against the name expected for that module kind. If those match, the helper for that kind is not called at all. So the state of one slot stands in for the state of the whole rack, and that is the first weakness I want to remove.

The second weakness is in the helpers. The ones for the interface module and the I/M with CPU write index 1 and then index 2 without checking that index 2 exists. Before that, Then itself reads index 1 for any recognised module. The existing comment admits that at least three slots are assumed, but nothing in Then enforces it.

Take a rack of five slots at positions 0 to 4 with an I/M with CPU plugged, where indices 1 to 4 are named 02, 05, 06 and 4. Today the comparison finds 02 at index 1, no helper runs, and the last slot keeps 4. If index 1 had held anything else, the same rack would have come out as 02, 05, 06, 07. The result depends on an accident of the first name and not on what the rack should look like.

Now take a rack of two slots at positions 0 and 1 with an interface module. If index 1 is not yet 00, the helper sets it to 00 and then reaches for index 2, which throws an ArgumentOutOfRangeException. Then never gets to the insertion of the passed fact. AllAutoRulesCompletedRule resolves exactly that fact, so the consequence probably spreads beyond this one rack. A second run would find 00 at index 1 and skip the rename, which makes the failure look intermittent.

Looking at the three helpers side by side, the names they assign differ only in two numbers: the one at index 1 and the one at index 2. For the I/M with CPU these are 2 and 5, for the CPU 1 and 2, for the interface module 0 and 2. Everything after index 2 counts up by one. A pair of integers therefore describes a whole naming, and the name for any index can be worked out directly.

That is why I prefer a small private type holding the pair over patching each helper. Adding a length check and a full comparison three times would leave three loops to keep in step. It would also keep the odd habit of parsing the previous slot's name back into an integer to get the next one, which only works because the previous slot has just been written. With the number derived from the index, a stale or non-numeric name in the rack never matters.

The chosen naming then replaces the string in the tuple that When stores. At present the string does double duty as the name for index 1 and as a marker for the module kind, and Then has to translate it back into a helper call. Carrying the numbering itself makes that translation unnecessary. A null value keeps its meaning: no recognised head module, and Then skips the entry.

The selection order has to stay as it is, with the I/M with CPU asked first, the CPU next and the interface module last. I leave that chain of conditions alone and only change what it assigns. Declaring the variable inside the loop, starting at null, also gives the per-device reset for free, and the comment about one device's choice not carrying over remains true.

The index 1 comparison also has a purpose that must survive: it stops the rule from renaming again once the names match. I keep that guarantee per slot by assigning a name only if it differs from the expected one. A rack that is fully correct receives no assignment at all, so a repeated run leaves it alone just as it does now. A rack that is partly correct gets writes only where they are needed.

For the range I use the CPU helper's bound, the number of slots at position 1 or higher, and cap it at the last index of the list. The other two helpers use the number of slots at position 2 or higher plus one, which is the same value whenever exactly one slot sits at position 1. The two formulas would part only for a rack with no slot or several slots at that position, which I consider unlikely for this device but should still confirm against the product data.

With that bound, the two-slot rack has one slot at position 1 or higher and a last index of 1, so only index 1 is visited and becomes 00. A single-slot rack has a last index of 0, so nothing is renamed and nothing throws. An empty list would give minus one and also do nothing. The five-slot example visits indices 1 to 4, leaves the first three names alone and turns 4 into 07. Index 0 is never touched, as before.

One consequence deserves attention. A name at index 2 or later that somebody or some other rule has set differently is left alone today as long as index 1 matches, and from now on it is brought back to the numbering. That is what the requirement asks for, since these names are meant to follow the head module. I should still check that no other automatic rule deliberately assigns different names to the same slots, because the two would then keep correcting each other.

The tests should pin down the full sequences first: 02, 05, 06, 07 for the I/M with CPU, 01, 02, 03, 04 for the CPU and 00, 02, 03, 04 for the interface module on a five-slot rack. Then come the cases that fail now: a correct index 1 followed by a wrong later name, and one-slot and two-slot racks that must complete and still yield the passed fact. A second run over a finished rack should change nothing, and a station without a head module should keep its names.

The existing callers need no adjustment. The rules loader and the ET200 PRO tests construct the rule without arguments, and the completion rule only refers to its type, all of which stays valid. The new type is private to the rule, so the only outside dependency that could matter is code reading the stored tuples by their string form, and I think that is improbable because Then is their natural consumer. The comments that describe the starting name and the three-slot assumption have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Renames the slots of each ET200 PRO rack according to the head module plugged into the device.
- * When collects, for each device graph, a tuple of the chosen starting slot name and the rack's
+ * When collects, for each device graph, a tuple of the chosen slot numbering and the rack's
  * slot list. These tuples sit alongside the device graphs that OnDeviceSelected stored. Then reads
- * back only the tuples and rewrites the slot names from index 1 onward. It finishes by inserting
+ * back only the tuples and corrects every wrong slot name from index 1 onward. It finishes by inserting
  * the passed fact that AllAutoRulesCompletedRule waits for.
  */
 using Cyravex.Business.SelectionTool.Helper;
@@ -24,12 +24,12 @@
     public class ImWithCpuChSlotNamesAutoRule : BaseDeviceAutoRule
     {
         /// <summary>
-        /// Name given to slot index 1 when an I/M with CPU is plugged. The three constants also
-        /// mark which kind of module was found.
+        /// Numbering used when an I/M with CPU is plugged. In all three numberings the first number
+        /// belongs to slot index 1 and the second to index 2; later indices count on from there.
         /// </summary>
-        private const string ImWithCpuSlotName = "02";
-        private const string ImSlotName = "00";
-        private const string CpuSlotName = "01";
+        private static readonly SlotNumbering ImWithCpuNumbering = new SlotNumbering(2, 5);
+        private static readonly SlotNumbering ImNumbering = new SlotNumbering(0, 2);
+        private static readonly SlotNumbering CpuNumbering = new SlotNumbering(1, 2);
 
         /// <inheritdoc cref="IRule.RuleType" />
         public ImWithCpuChSlotNamesAutoRule()
@@ -40,7 +40,6 @@
         /// <inheritdoc cref="IRule.When" />
         public override bool When()
         {
-            string slotNameString = null;
             if (!base.When())
             {
                 return false;
@@ -59,18 +58,18 @@
                 // Reset for each device so one device's choice cannot carry over to the next. The
                 // priority is I/M with CPU, then CPU, then interface module; the value stays null
                 // when none of these is plugged.
-                slotNameString = null;
+                SlotNumbering numbering = null;
                 if (device.GetPluggedModulesInRacksByArticleGroup("ImWithCpu", deviceGraph, ProductService).Any())
                 {
-                    slotNameString = ImWithCpuSlotName;
+                    numbering = ImWithCpuNumbering;
                 }
                 else if (device.GetPluggedModulesInRacksByArticleGroup("Cpu", deviceGraph, ProductService).Any())
                 {
-                    slotNameString = CpuSlotName;
+                    numbering = CpuNumbering;
                 }
                 else if (device.GetPluggedModulesInRacksByArticleGroup("Interfacemodule", deviceGraph, ProductService).Any())
                 {
-                    slotNameString = ImSlotName;
+                    numbering = ImNumbering;
                 }
 
                 // The rack is only used as an existence check. A device without a rack adds no
@@ -87,8 +86,8 @@
                         return false;
                     }
 
-                    // The tuple is added even when the name is null; Then skips such entries.
-                    WhenResults.Add(new RuleConstraint(new Tuple<string, IEnumerable<Slot>>(slotNameString, slots), this));
+                    // The tuple is added even when the numbering is null; Then skips such entries.
+                    WhenResults.Add(new RuleConstraint(new Tuple<SlotNumbering, IEnumerable<Slot>>(numbering, slots), this));
                 }
             }
 
@@ -100,71 +99,33 @@
         {
             base.Then();
 
-            foreach (var pair in GetWhenResultObjects<Tuple<string, IEnumerable<Slot>>>())
+            foreach (var pair in GetWhenResultObjects<Tuple<SlotNumbering, IEnumerable<Slot>>>())
             {
                 if (pair.Item1 == null)
                 {
                     continue;
                 }
 
-                string slotName = pair.Item1;
-                List<Slot> slots = pair.Item2.ToList();
-                // Comparing index 1 with the target name stops the renaming from running again
-                // once the names already match. The rename helpers assume the list has at least
-                // three slots.
-                if (slotName == ImWithCpuSlotName && slots[1].Name != ImWithCpuSlotName)
-                {
-                    RenameSlotsForImWithCpu(slots);
-                }
-                else if (slotName == CpuSlotName && slots[1].Name != CpuSlotName)
-                {
-                    RenameSlotsForCpu(slots);
-                }
-                else if (slotName == ImSlotName && slots[1].Name != ImSlotName)
-                {
-                    RenameSlotsForIm(slots);
-                }
+                RenameSlots(pair.Item2.ToList(), pair.Item1);
             }
 
             FactLocator.Insert(new RulePassedFact<ImWithCpuChSlotNamesAutoRule>(), this);
         }
 
-        private static void RenameSlotsForIm(IList<Slot> slots)
+        private static void RenameSlots(IList<Slot> slots, SlotNumbering numbering)
         {
-            slots[1].Name = ImSlotName;
-            slots[2].Name = ImWithCpuSlotName;
-            // Example: index 2 becomes 02, so indices 3, 4 and 5 become 03, 04 and 05. The last
-            // index renamed is one more than the number of slots at position 2 or higher.
-            var addresses = slots.Where(s => s.SlotPositionInRack >= 2).ToList();
-            for (var i = 3; i <= addresses.Count + 1; i++)
+            // The loop runs up to the index equal to the number of slots at position 1 or higher,
+            // but never past the end of the list. Index 0 keeps its name.
+            var lastIndex = Math.Min(slots.Count(s => s.SlotPositionInRack >= 1), slots.Count - 1);
+            for (var i = 1; i <= lastIndex; i++)
             {
-                slots[i].Name = string.Format("{0:D2}", Convert.ToInt32(slots[i - 1].Name) + 1);
-            }
-        }
-
-        private static void RenameSlotsForCpu(IList<Slot> slots)
-        {
-            slots[1].Name = CpuSlotName;
-
-            // Each name is the previous one plus one, padded to two digits: 01, 02, 03. The loop
-            // runs up to the index equal to the number of slots at position 1 or higher.
-            var addresses = slots.Where(s => s.SlotPositionInRack >= 1).ToList();
-            for (var i = 2; i <= addresses.Count; i++)
-            {
-                slots[i].Name = string.Format("{0:D2}", Convert.ToInt32(slots[i - 1].Name) + 1);
-            }
-        }
-
-        private static void RenameSlotsForImWithCpu(IList<Slot> slots)
-        {
-            slots[1].Name = ImWithCpuSlotName;
-            // Index 2 jumps to 05 after the I/M with CPU at 02, so the following indices continue
-            // with 06, 07 and so on.
-            slots[2].Name = "05";
-            var addresses = slots.Where(s => s.SlotPositionInRack >= 2).ToList();
-            for (var i = 3; i <= addresses.Count + 1; i++)
-            {
-                slots[i].Name = string.Format("{0:D2}", Convert.ToInt32(slots[i - 1].Name) + 1);
+                // Only names that differ are written, so a correctly named rack is not changed
+                // again when the rule runs once more.
+                var name = numbering.GetSlotName(i);
+                if (slots[i].Name != name)
+                {
+                    slots[i].Name = name;
+                }
             }
         }
 
@@ -175,5 +136,29 @@
             // GetWhenResultObjects<ISolutionGraph>.
             WhenResults.Add(new RuleConstraint { Object = deviceGraph, Rule = this });
         }
+
+        /// <summary>
+        /// Slot numbers that belong to one kind of head module.
+        /// </summary>
+        private sealed class SlotNumbering
+        {
+            private readonly int _headNumber;
+            private readonly int _followingNumber;
+
+            public SlotNumbering(int headNumber, int followingNumber)
+            {
+                _headNumber = headNumber;
+                _followingNumber = followingNumber;
+            }
+
+            /// <summary>
+            /// Returns the name, padded to two digits, for a slot index of 1 or higher.
+            /// </summary>
+            public string GetSlotName(int index)
+            {
+                var number = index == 1 ? _headNumber : _followingNumber + index - 2;
+                return string.Format("{0:D2}", number);
+            }
+        }
     }
 }
